Game code has no reliable way to turn a received PACKET_CODE into the NOTIFY_EVENT_CODE of the same name, or back again. The two enums are numbered independently, so a plain cast raises the wrong event: PACKET_CODE.LOGIN (8) becomes CHECK_NICKNAME. The shortcuts the enum comments suggest also break at the irregular spots, such as the swapped buy-goods pair, the gap at 108, the reply packet with no event and the reversed last three multiplayer members. This file defines both numberings, so it should offer one correct mapping in both directions, and the enum comments should point callers to it.

The header comment states the rule plainly. PACKET_CODE and NOTIFY_EVENT_CODE are numbered independently, and they have to be mapped by name or by an explicit table because a cast lands on the wrong member. The file stops there, though, and supplies neither. Every place that turns an incoming packet into an event therefore has to work the mapping out alone. The easy way to do that is the cast the comments warn against, or a single offset, and neither survives the way these enums are laid out.

The doc comments on NOTIFY_EVENT_CODE show how irregular the relation is. The account block runs CHECK_USER_ID 4 to NOTIFY_MISSION_UPDATED 14 as packets and 7 to 17 as events, which is plus 3. BUY_GOODS is 15 and 25, but the next two members are swapped: NOTIFY_INVENTORY_SLOT_UPDATED is packet 16 and event 27, and NOTIFY_BUY_GOODS_COMPLETED is packet 17 and event 26. MOVE_ITEM 18 through NOTIFY_RANK_UPDATED 56 are plus 10. The friend packets 57 to 64 become events 18 to 24, except that GET_FRIEND_LIST_REPLY at 59 has no event, so 57 and 58 are minus 39 and 60 to 64 are minus 40. GET_USER_AQUARIUM 65 to USE_AQUARIUM_ITEM_TO_OTHER 69 are plus 2. Multiplayer is minus 29 up to EXIT_ROOM 107 and minus 30 from NOTIFY_ROOM_FROZEN 109, because 108 is skipped. The last three packets, 122 to 124, map in reverse to 94, 93 and 92.

Two examples show what goes wrong today. A caller holding PACKET_CODE.LOGIN (8) who casts gets NOTIFY_EVENT_CODE 8, which is CHECK_NICKNAME, and the login result reaches the nickname handler. A more careful caller who applies the multiplayer minus 30 to NOTIFY_GAME_CLOSED (122) gets 92, which is ACQUIRE_MULTI_ITEM, and the close of a game is reported as an item pickup. Both numbers come straight from the enum values.

I want the mapping next to the enums, in one internal static class. PACKET_CODE is internal, so the class need not be public. I will call it PacketEventMap and point to it from the comments. Callers must use that name, which is why the task mentions the mapping but not how it works.

There are two ways to build it. The header's "by name" route would look up Enum.GetName on the packet and parse the result into NOTIFY_EVENT_CODE. That is correct by construction, but it costs reflection and a string allocation for every packet on the receive path, and the irregular spots would remain described only in prose. The other route is a full switch with a case for every member in each direction. That is explicit, but it runs to well over a hundred and fifty cases and is easy to get wrong in one spot.

I take a middle path: a small table of runs. Each row gives the first packet, the last packet and the event of the first packet, and the rows are written with the enum members themselves, not bare numbers. Inside a run, consecutive packets map to consecutive events, so both directions fall out of simple arithmetic on the row. Every irregular member gets a row of its own: the swapped pair, the split friend block, the two multiplayer halves and the three reversed closers. The table reads much like the comments it replaces. Because the rows name members, a renumbered first or last member of a run moves its row with it. Only an insertion or a renumbering inside a run could break the arithmetic, and a test catches that.

The forward direction, ToEvent, returns NOTIFY_EVENT_CODE. NONE is 0 and is documented as the default for "no event", so ToEvent returns NONE when no row contains the packet. That covers HELLO, CLOSE_CONNECTION, KEEP_ALIVE, GET_FRIEND_LIST_REPLY, any unnamed value such as 108 and anything out of range. PACKET_CODE has no such neutral member, so the reverse direction is TryGetPacket with a bool and an out parameter. It returns false for NONE, for the disconnect, version and thread events 1 to 6, and for the ranking events 95 to 100, which have no packet.

Under the new table, LOGIN (8) falls in the CHECK_USER_ID run: 8 minus 4 plus 7 gives 11, which is NOTIFY_EVENT_CODE.LOGIN. NOTIFY_GAME_CLOSED (122) has its own row and gives 94. In reverse, NOTIFY_EVENT_CODE.ADD_FRIEND_WITH_NICKNAME (20) falls in the row starting at packet 60, and 20 minus 20 plus 60 gives 60. NOTIFY_BUY_GOODS_COMPLETED (26) falls in its single-member row and gives packet 17.

The runs do not overlap in either direction. The packet ranges are 4–14, 15, 16, 17, 18–56, 57–58, 60–64, 65–69, 101–107, 109–121, 122, 123 and 124. The event ranges are 7–17, 25, 27, 26, 28–66, 18–19, 20–24, 67–71, 72–78, 79–91, 94, 93 and 92. The scan order therefore does not matter. The table is a static readonly rectangular int array built from constant enum casts, so it is created once and nothing is allocated per call.

Nothing in the enums changes value. These numbers are shared with the server and possibly with saved data, and the ERR_CODE enum and the ErrorHandler delegate are untouched. Existing casts keep compiling and keep giving what they give today. The mapping is new and callers opt into it.

The comments need to lead people to it. The header already says an explicit table is required, so it should say this class is that table. The CHECK_USER_ID note that a cast of LOGIN gives CHECK_NICKNAME should name the correct call. The GET_FRIEND_LIST_REPLY note should say that ToEvent gives NONE for it. The notes on the swapped pair and the three reversed closers should say the table gives those members rows of their own. The ranking note should say that TryGetPacket reports false for those events. None of the existing statements become false, and they gain a pointer.

The test to pin this down iterates over every named member of PACKET_CODE. For each one, ToEvent should return the NOTIFY_EVENT_CODE with the same name when that name exists, and NONE only for HELLO, CLOSE_CONNECTION, KEEP_ALIVE and GET_FRIEND_LIST_REPLY. It should also iterate over every NOTIFY_EVENT_CODE member. TryGetPacket should return true with the same-named packet exactly when one exists, and false for NONE, the codes 1 to 6 and the ranking events. Separate assertions should cover LOGIN to 11, the 16/17 swap, the 122–124 reversal, and (PACKET_CODE)108 giving NONE. Comparing by name makes the test independent of the table, so any future insertion into the enums that breaks a run fails it.

@@ -3,9 +3,9 @@
  * NOTIFY_EVENT_CODE numbers the events raised to game code, and ERR_CODE numbers the failures
  * passed to ErrorHandler. The three enums are numbered independently, so a packet and an event
  * with the same name usually carry different values. They have to be mapped by name or by an
- * explicit table, because a cast between them lands on the wrong member. The same type names also
- * exist in the Prilevik ranking namespace with other values, so the namespace in scope decides
- * what a number means.
+ * explicit table, because a cast between them lands on the wrong member; PacketEventMap, declared
+ * after NOTIFY_EVENT_CODE, is that table. The same type names also exist in the Prilevik ranking
+ * namespace with other values, so the namespace in scope decides what a number means.
  */
 using System.Net.Sockets;
 using CyleDor.Foundation.Network.NWI;
@@ -125,6 +125,7 @@
         GET_FRIEND_LIST             = 58,
         /// <summary>
         /// No NOTIFY_EVENT_CODE member has this name, so code 59 has no same-named event to map to.
+        /// PacketEventMap.ToEvent returns NOTIFY_EVENT_CODE.NONE for it.
         /// </summary>
         GET_FRIEND_LIST_REPLY       = 59,
         ADD_FRIEND_WITH_NICKNAME    = 60,
@@ -207,7 +208,7 @@
         /// <summary>
         /// Same-named members differ in value from PACKET_CODE: CHECK_USER_ID is 4 there and 7
         /// here. Casting PACKET_CODE.LOGIN (8) to this enum therefore gives CHECK_NICKNAME, not
-        /// LOGIN.
+        /// LOGIN; PacketEventMap.ToEvent(PACKET_CODE.LOGIN) gives LOGIN (11).
         /// </summary>
         CHECK_USER_ID   = 7,
         CHECK_NICKNAME  = 8,
@@ -238,6 +239,7 @@
         /// From MOVE_ITEM to NOTIFY_RANK_UPDATED each event is its packet value plus 10 (MOVE_ITEM
         /// 18 becomes 28, NOTIFY_RANK_UPDATED 56 becomes 66). The two members after BUY_GOODS are
         /// in swapped order compared with PACKET_CODE, so no single offset covers this block.
+        /// PacketEventMap gives BUY_GOODS and each of the swapped pair a row of its own.
         /// </summary>
         BUY_GOODS = 25,
         NOTIFY_BUY_GOODS_COMPLETED = 26,
@@ -317,7 +319,7 @@
         /// <summary>
         /// The last three do not follow the packet order. ACQUIRE_MULTI_ITEM is the last packet
         /// (124) but comes first here, and NOTIFY_GAME_CLOSED comes before NOTIFY_ROOM_TIMEOUT as a
-        /// packet (122, 123) but after it here.
+        /// packet (122, 123) but after it here. PacketEventMap gives each of the three its own row.
         /// </summary>
         ACQUIRE_MULTI_ITEM = 92,
         NOTIFY_ROOM_TIMEOUT = 93,
@@ -327,7 +329,7 @@
 		/// Ranking events 95 to 100 have no PACKET_CODE member. The Prilevik NOTIFY_EVENT_CODE
 		/// numbers GET_USER_RANKING to GET_RESET_RANKING as 2 to 4, so an event moving between the
 		/// namespaces must be translated, and GET_MAP_RANKING and GET_AQUA_RANKING have no Prilevik
-		/// counterpart.
+		/// counterpart. PacketEventMap.TryGetPacket returns false for all of them.
 		/// </summary>
 		DISCONNECT_FROM_PRILEVIK = 95,
 		GET_USER_RANKING = 96,
@@ -335,6 +337,70 @@
 		GET_RESET_RANKING = 98,
 		GET_MAP_RANKING = 99,
 		GET_AQUA_RANKING = 100,
+    }
+
+    /// <summary>
+    /// Maps each PACKET_CODE to the NOTIFY_EVENT_CODE member of the same name and back, so callers
+    /// never cast between the two enums.
+    /// </summary>
+    internal static class PacketEventMap
+    {
+        /// <summary>
+        /// Runs of consecutive packets whose same-named events are also consecutive, given as first
+        /// packet, last packet and the event of the first packet. Members that break the order of the
+        /// other enum get a run of their own. Packets and events outside every run have no counterpart.
+        /// </summary>
+        private static readonly int[,] Runs =
+        {
+            { (int)PACKET_CODE.CHECK_USER_ID, (int)PACKET_CODE.NOTIFY_MISSION_UPDATED, (int)NOTIFY_EVENT_CODE.CHECK_USER_ID },
+            { (int)PACKET_CODE.BUY_GOODS, (int)PACKET_CODE.BUY_GOODS, (int)NOTIFY_EVENT_CODE.BUY_GOODS },
+            { (int)PACKET_CODE.NOTIFY_INVENTORY_SLOT_UPDATED, (int)PACKET_CODE.NOTIFY_INVENTORY_SLOT_UPDATED, (int)NOTIFY_EVENT_CODE.NOTIFY_INVENTORY_SLOT_UPDATED },
+            { (int)PACKET_CODE.NOTIFY_BUY_GOODS_COMPLETED, (int)PACKET_CODE.NOTIFY_BUY_GOODS_COMPLETED, (int)NOTIFY_EVENT_CODE.NOTIFY_BUY_GOODS_COMPLETED },
+            { (int)PACKET_CODE.MOVE_ITEM, (int)PACKET_CODE.NOTIFY_RANK_UPDATED, (int)NOTIFY_EVENT_CODE.MOVE_ITEM },
+            { (int)PACKET_CODE.ADD_FRIENDS, (int)PACKET_CODE.GET_FRIEND_LIST, (int)NOTIFY_EVENT_CODE.ADD_FRIENDS },
+            { (int)PACKET_CODE.ADD_FRIEND_WITH_NICKNAME, (int)PACKET_CODE.NOTIFY_FRIEND_POINT_UPDATED, (int)NOTIFY_EVENT_CODE.ADD_FRIEND_WITH_NICKNAME },
+            { (int)PACKET_CODE.GET_USER_AQUARIUM, (int)PACKET_CODE.USE_AQUARIUM_ITEM_TO_OTHER, (int)NOTIFY_EVENT_CODE.GET_USER_AQUARIUM },
+            { (int)PACKET_CODE.JOIN_LOBBY, (int)PACKET_CODE.EXIT_ROOM, (int)NOTIFY_EVENT_CODE.JOIN_LOBBY },
+            { (int)PACKET_CODE.NOTIFY_ROOM_FROZEN, (int)PACKET_CODE.NOTIFY_OPPO_PLAYED_ITEM, (int)NOTIFY_EVENT_CODE.NOTIFY_ROOM_FROZEN },
+            { (int)PACKET_CODE.NOTIFY_GAME_CLOSED, (int)PACKET_CODE.NOTIFY_GAME_CLOSED, (int)NOTIFY_EVENT_CODE.NOTIFY_GAME_CLOSED },
+            { (int)PACKET_CODE.NOTIFY_ROOM_TIMEOUT, (int)PACKET_CODE.NOTIFY_ROOM_TIMEOUT, (int)NOTIFY_EVENT_CODE.NOTIFY_ROOM_TIMEOUT },
+            { (int)PACKET_CODE.ACQUIRE_MULTI_ITEM, (int)PACKET_CODE.ACQUIRE_MULTI_ITEM, (int)NOTIFY_EVENT_CODE.ACQUIRE_MULTI_ITEM },
+        };
+
+        /// <summary>
+        /// Returns the event named like the packet, or NOTIFY_EVENT_CODE.NONE when there is none
+        /// (HELLO, CLOSE_CONNECTION, KEEP_ALIVE, GET_FRIEND_LIST_REPLY or an unnamed value).
+        /// </summary>
+        internal static NOTIFY_EVENT_CODE ToEvent(PACKET_CODE packet)
+        {
+            int code = (int)packet;
+            for (int i = 0; i < Runs.GetLength(0); i++)
+            {
+                if (code >= Runs[i, 0] && code <= Runs[i, 1])
+                    return (NOTIFY_EVENT_CODE)(code - Runs[i, 0] + Runs[i, 2]);
+            }
+            return NOTIFY_EVENT_CODE.NONE;
+        }
+
+        /// <summary>
+        /// Finds the packet named like the event. Returns false for events without one, such as
+        /// NONE, the connection and thread events and the ranking events.
+        /// </summary>
+        internal static bool TryGetPacket(NOTIFY_EVENT_CODE evt, out PACKET_CODE packet)
+        {
+            int code = (int)evt;
+            for (int i = 0; i < Runs.GetLength(0); i++)
+            {
+                int lastEvent = Runs[i, 2] + Runs[i, 1] - Runs[i, 0];
+                if (code >= Runs[i, 2] && code <= lastEvent)
+                {
+                    packet = (PACKET_CODE)(code - Runs[i, 2] + Runs[i, 0]);
+                    return true;
+                }
+            }
+            packet = default(PACKET_CODE);
+            return false;
+        }
     }
 
     /// <summary>
